When an ordinary monster respawns, its scattered position is checked against other live monsters but never against the player, so it can appear right on top of someone standing in its area. When the area is crowded and every try fails, it also drops back to its home point, even if another monster already stands there. Respawning non-boss monsters should keep a fair horizontal distance from the player as well as from each other. When no fully clear place turns up, they should take the roomiest usable one found. Unique bosses keep their present placement.

The respawn code scatters a non-boss monster on a ring around _homePos and accepts the first candidate that passes its tests. Those tests are walkability, a 28-unit horizontal distance from every other live entry in ActiveMobs, and a solid-obstacle check. The player takes no part in any of them. Somebody standing in the ring is invisible to the search, and the model can come back exactly where they stand.

The second weakness is what happens when the search fails. spawnPos starts as _homePos, the loop makes 10 tries, and if none passes, the monster goes home. Nothing asks whether home is any better than the rejected candidates. In a crowded area, where failure is most likely, home may well have a live monster on it, so the fallback can produce the very overlap that the loop exists to prevent.

Both problems come from treating closeness as a yes or no flag about one kind of neighbour. tooClose says that a candidate fails, but not by how much, so there is nothing to compare afterwards. I want a graded measure that covers the player and the monsters together, where a full score means what the flag means today and a lower score still tells me which of two imperfect places is better.

The measure I settle on is the squared horizontal distance divided by the squared separation wanted from that neighbour, taken as a minimum over all neighbours and capped at 1. It keeps the present habit of avoiding square roots, and it lets two different separations share one scale. A value of 1 means everyone is far enough away, and 0 means the position sits on top of somebody.

For monsters the separation stays 28, so a candidate exactly 28 units from its nearest neighbour still counts as clear, as it does under the present strict less-than test. The filter on neighbours stays too: null entries, the monster itself, dead monsters and inactive objects are ignored. Height still plays no part, for the player either, which suits a check about crowding on the ground.

The player's separation needs more thought, because the ring limits what is reachable. It runs from 18 out to the patrol radius, which defaults to 42 and is raised to 28 when smaller. With the player exactly at home, a candidate's distance from them equals its ring radius. I choose 32: with the default radius, draws between 32 and 42 satisfy it, about 42 percent of them, so ten tries nearly always find one if nothing else interferes. A value such as 45 could never be met from there.

With a small patrol radius the ring stops at 28, and a player standing at home can never be 32 units away from a candidate. I considered widening the ring for that case, but it would push monsters further from home than their settings intend. The graded fallback handles it well enough: the search ends on the best-scoring usable candidate it drew, which, with only the player nearby, is the farthest one from them.

Home should be the starting entry of the comparison, scored like any other place, rather than an unconditional last resort. There is a trap here. If home is perfectly clear and I simply skip every candidate that fails to beat it, all of them get skipped and monsters stop scattering. So the skip applies only to candidates scoring below 1. A fully clear candidate always goes on to the ground and obstacle checks and ends the search if it passes them.

Take a player standing exactly at home, no other monster nearby, and a first draw at radius 18. Under the present lines that candidate is accepted, provided it is walkable and unobstructed, and the monster appears 18 units from the player. Under the new lines home scores 0 and the candidate scores 18 squared over 32 squared, about 0.32, so it is only remembered. If a later draw lands at radius 35, its ratio is capped to 1, and it is accepted on the spot.

Now take a crowded area with the player far away and a live monster 7 units from home. Suppose every usable draw has a neighbour within 28 units, the best of them with its nearest at 21. Today all of those draws are rejected and the monster goes home, 7 units from its neighbour. With scoring, home gets 49 over 784, which is 0.0625, and the draw at 21 gets 441 over 784, which is 0.5625. The monster takes the latter.

The remembered candidate must be as safe as an accepted one. I therefore record it only after the ground height is resolved and IsSpawnClearOfSolidObstacles has passed, at the same point where spawnPos is assigned today. Candidates that cannot improve on the best so far are skipped before those calls. The room check itself depends only on x and z, so running it before the height is settled changes nothing.

There is a small cost. The present inner loop breaks at the first monster that is too close, while a minimum has to look at the whole list. That makes at most eleven passes over ActiveMobs per respawn, counting the one for home, with a few multiplications each. Some crowded candidates will also reach the ground and obstacle checks that they skip today. This runs once when a monster returns, not every frame, so I prefer the simpler full scan to an early exit that would need a threshold passed in.

The scoring goes into private helpers, because home and the candidates both need it, and FinishRespawn keeps its signature since the initialisation code calls it too. That path is probably a monster being set up while still waiting to respawn, so the world manager or the player may not be ready. A missing one simply contributes no restriction. Unique bosses never enter this branch, so they are still placed at _homePos. The separations and the try count become named constants, and the comment describing the fallback has to change with them.

A test should pin down the ranking more than the random draw. With the player at home and nothing else around, a respawn at the default radius should normally end at least 32 units away. With home occupied and the ring crowded but usable, the result should have more room than home. With home clear and the ring clear, the monster must still land at least 18 units out, which guards against the skipping trap. A unique boss should land on its home position even with the player standing there.

@@ -3,7 +3,8 @@
  * ApplyBossHitToPlayer sends a monster hit to the player; TakeDamage handles a hit on the monster:
  * it lowers HP, sets the chase target, starts a hit flash and fires boss summon waves. When HP
  * reaches zero, TakeDamage starts CoDieAndRespawn, which shows the corpse, hides the model for the
- * rest of the wait, then calls FinishRespawn to pick a position and reset state. TakeDamage and
+ * rest of the wait, then calls FinishRespawn to pick a position, which for non-boss mobs keeps
+ * clear of the player and other live mobs where it can, and to reset state. TakeDamage and
  * UpdateMonsterStatusVisualOverlay share _mobHitFlashTimer and _mobStatusMpbDirty, so a hit forces
  * the renderers' property blocks to be rebuilt on the next overlay pass. LateUpdate keeps the
  * nameplate over the head.
@@ -38,6 +39,15 @@
         /// 28 even when this is smaller.
         /// </summary>
         private float _patrolRadius = 42f;
+        /// <summary>Number of ring positions FinishRespawn tries before it settles for the roomiest one.</summary>
+        private const int RespawnPickAttempts = 10;
+        /// <summary>Horizontal distance a respawning mob wants from every other live mob.</summary>
+        private const float RespawnMobSeparation = 28f;
+        /// <summary>
+        /// Horizontal distance a respawning mob wants from the player. It stays below the default
+        /// patrol radius, so the ring can still satisfy it when the player stands on the home point.
+        /// </summary>
+        private const float RespawnPlayerSeparation = 32f;
         /// <summary>Nameplate lift over the model head.</summary>
         private float _headLift = 21f;
         /// <summary>Estimated bind-pose height (Y), fed to the breath shader parameters.</summary>
@@ -688,14 +698,15 @@
             NextRespawnTime = 0f;
             Vector3 spawnPos = _homePos;
             // Non-boss mobs scatter on a ring around home, between 18 and the patrol radius (at
-            // least 28). A candidate is rejected when it is unwalkable, within 28 units of another
-            // live mob, or blocked. After 10 failed tries, the mob uses _homePos.
+            // least 28). A candidate is rejected when it is unwalkable or blocked. The first one
+            // with full room around it wins. If none has, the mob uses the roomiest usable
+            // candidate, or _homePos when no candidate has more room than home itself.
             if (!IsUniqueBoss)
             {
                 var wm = RensarenWorldManager.Instance;
-                // Squared so the distance check below needs no square root.
-                float minSep2 = 28f * 28f;
-                for (int attempt = 0; attempt < 10; attempt++)
+                // Home is the place to beat, so it is scored like any candidate.
+                float bestRoom = GetRespawnRoom(wm, _homePos);
+                for (int attempt = 0; attempt < RespawnPickAttempts; attempt++)
                 {
                     // A full circle in radians.
                     float ang = UnityEngine.Random.Range(0f, 6.28318548f);
@@ -706,26 +717,11 @@
                         _homePos.z + Mathf.Sin(ang) * rad);
                     if (!IsWalkableMobPos(wm, candidate))
                         continue;
-                    bool tooClose = false;
-                    if (wm?.ActiveMobs != null)
-                    {
-                        for (int i = 0; i < wm.ActiveMobs.Count; i++)
-                        {
-                            var other = wm.ActiveMobs[i];
-                            if (other == null || other == this || other.IsDead || !other.gameObject.activeInHierarchy)
-                                continue;
-                            Vector3 ot = other.transform.position;
-                            float dx = candidate.x - ot.x;
-                            float dz = candidate.z - ot.z;
-                            // Only horizontal distance counts; height differences are ignored.
-                            if (dx * dx + dz * dz < minSep2)
-                            {
-                                tooClose = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (tooClose)
+                    // A crowded candidate is worth the checks below only if it beats the best so
+                    // far. One with full room always goes on, even when home is clear too, so mobs
+                    // keep scattering.
+                    float room = GetRespawnRoom(wm, candidate);
+                    if (room < 1f && room <= bestRoom)
                         continue;
                     // The candidate is snapped to walkable ground if found, otherwise to terrain
                     // height.
@@ -741,7 +737,11 @@
                         continue;
                     }
                     spawnPos = candidate;
-                    break;
+                    // Full room ends the search. Otherwise the candidate is kept as the fallback
+                    // while the remaining tries look for something better.
+                    if (room >= 1f)
+                        break;
+                    bestRoom = room;
                 }
             }
             transform.position = spawnPos;
@@ -797,6 +797,45 @@
         }
 
         /// <summary>
+        /// Scores the free space around a respawn position, from 0 (on top of someone) to 1 (the
+        /// player and every other live mob are at least their separation distance away). The
+        /// neighbour that is closest relative to its separation decides the score.
+        /// </summary>
+        private float GetRespawnRoom(RensarenWorldManager wm, Vector3 pos)
+        {
+            float room = 1f;
+            // Without a world manager there is nobody to keep clear of.
+            if (wm == null) return room;
+
+            var player = wm.PlayerCtrl;
+            if (player != null)
+                room = Mathf.Min(room, GetSeparationRatio(pos, player.transform.position, RespawnPlayerSeparation));
+
+            if (wm.ActiveMobs != null)
+            {
+                for (int i = 0; i < wm.ActiveMobs.Count; i++)
+                {
+                    var other = wm.ActiveMobs[i];
+                    if (other == null || other == this || other.IsDead || !other.gameObject.activeInHierarchy)
+                        continue;
+                    room = Mathf.Min(room, GetSeparationRatio(pos, other.transform.position, RespawnMobSeparation));
+                }
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Squared horizontal distance divided by the squared separation, so no square root is
+        /// needed. Height differences are ignored. For example, 14 units against 28 gives 0.25.
+        /// </summary>
+        private static float GetSeparationRatio(Vector3 a, Vector3 b, float separation)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return (dx * dx + dz * dz) / (separation * separation);
+        }
+
+        /// <summary>
         /// Destroys the nameplate and the job-imbue loop object, which this component holds by
         /// reference, along with the monster.
         /// </summary>
